Stopping a dialogue line's voice only half works. For lines without an audio clip, the NPC's text-driven lip sync keeps running after the voice is stopped. For lines with a clip, stopping one line stops the shared custom audio source even when it is already playing a different line's clip. The voice-stop hook for UI events fetches the dialogue message and then does nothing. Stopping a line should stop exactly what that line started, and no other line's audio or lip sync. A destroyed line should not leave the NPC's mouth moving.

Each line sends voice output one of two ways. If the DialogueMessage has an audio_clip, TextSync returns at once, and the clip is probably played through message.costomAudioSorce. If there is no clip and the target is HUMAN, TextSync takes npcAnim.skinUtil.textSync, sets wordsPerMinute to 50, stops it and calls Say(message.text). The NPC then lip-syncs to the text with no audio.

StopVoice only knows about the first way. It checks that costomAudioSorce is not null and that message.audio_clip is not null, then calls Stop on the source. For a text-only line audio_clip is null, so StopVoice does nothing and the textSync keeps going until the text runs out. If a player skips such a line, the NPC keeps mouthing words that are no longer on screen.

The audio branch is too broad. The condition is "this line has a clip", not "the source is playing this line's clip". The custom source is probably shared by several lines of one NPC or conversation. Take line A with clip a and line B with clip b on the same source. B has already started, so the source now holds b. Calling StopVoice on A today stops the source and cuts off B. The fix is to stop only when costomAudioSorce.clip is the same object as message.audio_clip. AudioSource.clip is plain Unity API. This assumes DialogueMessage assigns the clip to the source before playing rather than using PlayOneShot. That is probably so, but it still has to be checked, because with PlayOneShot the clip property would not match and StopVoice would stop nothing.

The lip-sync side has the same ownership problem and a worse version of it. textSync belongs to the NPC, not to the line, so every line aimed at the same NPC drives the same component. If StopVoice just called textSync.Stop(), stopping an old, finished line would silence whatever line the NPC is saying now. A per-instance "I started speaking" flag does not help. Line A sets it, finishes, then line B starts on the same NPC. A's flag is still true, so A.StopVoice would stop B.

So I track ownership per NPC. A static Dictionary from NPCTalkAnimSetting to the sender that last called Say on it records who currently owns that NPC's lip sync. This needs System.Collections.Generic, which is not imported yet. Each sender also remembers which NPC it started speaking on, in a private syncingAnim field. That matters because npcAnim can be reassigned, for example by AutoSetup. Whenever TextSync actually calls Say, it stores npcAnim in syncingAnim and writes itself into the dictionary for that NPC, replacing any earlier owner.

Stopping lip sync goes into a private helper that StopVoice calls after its audio handling. It takes syncingAnim, clears the field, and returns if nothing was recorded. It then checks the dictionary: if this NPC's owner is not this sender, it does nothing. Otherwise it removes the entry and, if the NPC still exists, calls textSync.Stop(). The first emptiness check uses ReferenceEquals rather than Unity's overloaded equality. If the NPC object was destroyed, the dictionary entry still has to be removed, and Unity's == would report a destroyed object as null and skip the cleanup. Only the actual Stop call is guarded by the Unity-aware null check, since touching a destroyed component would throw.

Example values. One text-only line X is speaking on NPC n, and X.StopVoice is called. Today audio_clip is null, so nothing stops and n keeps talking. With the change the dictionary says n belongs to X, the entry is removed and n's textSync stops. Second case: X spoke on n, then Y spoke on n, so the dictionary now says n belongs to Y. X.StopVoice finds that n's owner is Y and leaves n alone. Y.StopVoice still stops it.

SetStopVoice is a public, parameterless method, so it is probably wired to a UnityEvent such as a skip button. Today it fetches the DialogueMessage into a local and returns. I make it fill message from that component if message is still unset, whereas AutoSetup overwrites it unconditionally, and then call StopVoice. If there is no DialogueMessage at all it returns quietly, so a misconfigured object does not throw from a UI callback. I leave an existing message reference alone, because it may point at a message other than the one on this object. StopEventUpdate stays empty; nothing about its purpose can be inferred from the code.

If the sender is destroyed mid-line, for example because the conversation object is torn down, it should not leave the dictionary pointing at a dead object or leave the NPC talking. A small OnDestroy runs the same stop helper, so it releases ownership and stops the lip sync only if this sender still owns that NPC. I use OnDestroy rather than OnDisable. Dialogue objects may well be toggled during a conversation, and cutting the lip sync on every deactivation would be a new and probably unwanted behaviour.

Edge cases. A sender that only ever played audio lines never calls Say, so it never writes to the dictionary and the helper returns at once. Calling StopVoice twice is harmless: syncingAnim is cleared the first time, so the second call finds nothing. If a sender speaks again on the same NPC, it simply overwrites its own entry. tSync.Stop() is already called before Say, so the earlier utterance ends there anyway. OBJECT targets never reach Say, so they never take ownership. In TextSync itself, the early return for lines with a clip and the HUMAN check stay as they are.

For callers nothing else moves. NPCTalkAnimSetting only reads the TARGET_TYPE enum, and the test builds the component with a helper. Neither depends on StopVoice or SetStopVoice having no effect. Public names and signatures stay as they are, and the new fields and helper are private.

A test should check four things. After TextSync on a text-only HUMAN line, StopVoice stops that NPC's textSync. When two senders share one NPC and the later one is speaking, StopVoice on the earlier one leaves the NPC speaking. With a shared source holding another clip, StopVoice does not stop it, while with its own clip loaded it still does. Destroying the owning sender stops its lip sync and clears its ownership, so a fresh sender can take the same NPC without interference.

@@ -5,6 +5,7 @@
 using UnityEditor;
 #endif
 using System;
+using System.Collections.Generic;
 using DialogueQuests;
 using UniRx;
 using EasySelect;
@@ -38,6 +39,14 @@
 
     public string debugText;
 
+    // Which sender last started text-driven lip sync on each NPC, so stopping an
+    // older line does not cut off the line the NPC is currently saying.
+    static readonly Dictionary<NPCTalkAnimSetting, NPCTalkAnimEventSender> textSyncOwners
+        = new Dictionary<NPCTalkAnimSetting, NPCTalkAnimEventSender>();
+
+    // The NPC this sender started lip sync on, if any.
+    NPCTalkAnimSetting syncingAnim;
+
     void Start()
     {
         UpdateLabel();
@@ -47,6 +56,11 @@
                 UpdateLabel();
 
         }).AddTo(this.gameObject);
+    }
+
+    void OnDestroy()
+    {
+        StopTextSync();
     }
 
     public void UpdateLabel(){
@@ -84,6 +98,9 @@
                 tSync.wordsPerMinute = 50f;
                 tSync.Stop();
                 tSync.Say(message.text);
+
+                syncingAnim = npcAnim;
+                textSyncOwners[npcAnim] = this;
             }
           }
     }
@@ -108,8 +125,34 @@
         {
             if (message.audio_clip != null)
             {
-                message.costomAudioSorce.Stop();
+                // The source may be shared between lines; only stop it while it
+                // still holds this line's clip.
+                if (message.costomAudioSorce.clip == message.audio_clip)
+                {
+                    message.costomAudioSorce.Stop();
+                }
             }
+        }
+
+        StopTextSync();
+    }
+
+    void StopTextSync()
+    {
+        var target = syncingAnim;
+        syncingAnim = null;
+        if (ReferenceEquals(target, null)) return;
+
+        NPCTalkAnimEventSender owner;
+        if (!textSyncOwners.TryGetValue(target, out owner) || owner != this) return;
+        textSyncOwners.Remove(target);
+
+        if (target == null) return;
+
+        var tSync = target.skinUtil.textSync;
+        if (tSync != null)
+        {
+            tSync.Stop();
         }
     }
 
@@ -123,6 +166,14 @@
 
     public void SetStopVoice(){
         var m = this.GetComponent<DialogueMessage>();
+        if (message == null)
+        {
+            message = m;
+        }
+
+        if (message == null) return;
+
+        StopVoice();
         
         
     }
